The control that hosts the tools grid can be shown through two ShowDialog overloads, and each one carries its own full copy of the window set-up: content, minimum size, start size and the title chosen from the mode. The test for the BIM mode is also spelled out separately in the constructor and in both overloads. A change to size or title has to be made twice, and a missed copy would give users a different window depending on how it is opened. Keep one description of the window and one definition of BIM mode, with no visible change for callers.

Both ShowDialog overloads do the same work today. Each creates a System.Windows.Window, sets the control as its content, gives it a minimum of 350 by 690 and a start size of 430 by 860, picks a title from _mode, shows it modally and returns Result.Succeeded. Apart from one blank line and the comments, the two bodies are the same statements in the same order.

The overload that takes RefreshDataNeeded never reads that parameter. Its signature suggests a different path, so a reader has to compare the two bodies statement by statement to learn that there is none. That is the first cost of the copy. The second is that a new start height or a renamed title key has to be put in twice, and the compiler says nothing if one is forgotten.

Forgetting one would be noticeable in practice. The calling code shows the control with ShowDialog() first, and while ExitCode is GoSelect it resets the code and calls ShowDialog(false) on the same instance. If the two bodies drifted apart, a user who goes off to select something and comes back would find a window of another size or title within a single command.

The mode has a similar problem on a smaller scale. The comparison of _mode with "BIM" occurs three times: in the constructor, where it decides what the grid is filled with, and in each overload, where it decides the title. These must agree, because a title for BIM solutions over a grid of products would be wrong. Nothing ties them together now except the same literal typed three times.

I want one private method that builds the window and one private property that answers whether the control is in BIM mode. The parameterless ShowDialog calls CreateWindow().ShowDialog() and returns Succeeded as before. The overload with the parameter simply returns ShowDialog(). Its summary says outright that RefreshDataNeeded does not change what is shown, so nobody has to work that out by comparison.

One alternative is to have only the second overload delegate and leave the window set-up inside the first. That would remove the copy too, but building the window and running it modally are two different steps, and with a builder that returns the window the size and title sit in a place with a name. Another is to give the parameter a default value and drop one overload. I reject that because the two differ in accessibility, one internal and one public, and callers already use both forms. Keeping both signatures as they are is the safe choice.

I also consider computing a boolean once in the constructor and dropping _mode. It would work, but the string is what the control is given, and keeping it makes the state easier to inspect while debugging. A property over _mode costs one string comparison per read, which is nothing next to opening a window. The two mode strings become constants next to the field, so the value that is compared and the value handed to FillT4R for the BIM grid come from the same definition.

Take mode "BIM". At present the constructor calls FillT4R("BIM") and then sets the selected category index to 0, and either overload titles the window from the key miBIMSolutions. With the new code IsBimMode is true, FillT4R receives BimMode, which is "BIM", the selection line still follows it, and CreateWindow asks Localization for miBIMSolutions. The window still has height 430 and width 860.

Now take mode "bim" in lower case. The present comparison is exact, so the constructor calls FillT4R("products") and the title comes from miT4RExtentions. The property uses the same exact comparison and gives false, so the grid gets ProductsMode, which is "products", and the title key is again miT4RExtentions. An empty string or a null mode goes the same way, since comparing either with "BIM" is false and does not throw. I do not want to make the match more forgiving here, because that would be a change of behaviour inside a tidy-up.

Order and timing matter a little. The title is looked up at the moment the window is built, not in the constructor, and I keep it so: if the language could change between construction and showing, the text would still follow it. Every call also still creates a new Window rather than keeping one in a field, which is necessary because a WPF window cannot be shown again once it is closed. Whether the control moves cleanly from a closed window into the next one is a separate question that the existing statements raise equally. It still has to be checked inside Revit, and I leave it alone.

The comments need attention as well. The constructor says that ShowDialog reads the mode to choose the title, which stops being literally true once the title is set in the builder, so I reword it. The remark that only the exact string counts belongs with the property that now makes the decision. The summary at the top of the source speaks of ShowDialog as if there were one, and it should say that both overloads share the window. The note that Succeeded is returned however the window was closed remains correct where it stands.

A test should pin down that the two ways of showing the control cannot differ. For modes "BIM", "products" and an empty string, the window should have the control as its content, the four size values as they are now, and the title belonging to that mode, whichever overload opens it, and both should return Succeeded. Because the grid and the host need a desktop session, this is probably a manual check in Revit: open each mode, go through a selection round trip, and confirm that size and title are the same on return.

@@ -1,8 +1,8 @@
 /*
  * A WPF user control that hosts a Windows Forms grid through its host element and fills that grid
  * with either BIM or product entries, chosen by a mode string given at construction. The
- * constructor builds and fills the grid. ShowDialog wraps the control in a new modal WPF window
- * whose title follows the same mode, then reports success to Revit.
+ * constructor builds and fills the grid. Both ShowDialog overloads wrap the control in a new modal
+ * WPF window, built in one place, whose title follows the same mode, then report success to Revit.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -38,7 +38,17 @@
 		UserControlT4R UCgrid = new UserControlT4R();
 		public DialogResult dialogResult = DialogResult.OK;
 		public FormExitCodes ExitCode = FormExitCodes.OK;
+		const string BimMode = "BIM";
+		const string ProductsMode = "products";
 		string _mode = string.Empty;
+		/// <summary>
+		/// Decides both what the grid is filled with and which title the window gets. Only the exact
+		/// string "BIM" counts; any other value, including empty, means products.
+		/// </summary>
+		bool IsBimMode
+		{
+			get { return _mode == BimMode; }
+		}
 		internal static Dictionary<string, List<EvbeVikItem>> allToolsExtentions = new Dictionary<string, List<EvbeVikItem>>();
         internal static Dictionary<string, List<EvbeVikItem>> allToolsBimExtentions = new Dictionary<string, List<EvbeVikItem>>();
         public UCEvbeVik(string mode)
@@ -48,13 +58,12 @@
 			
 			UCgrid.Dock = DockStyle.Fill;
 			host.Child = UCgrid;
-			// The mode is kept because ShowDialog reads it later to choose the window title. Only
-			// the exact string "BIM" takes the BIM branch; any other value, including empty, fills
-			// products.
+			// The mode is kept because the window title is chosen from it later, each time the
+			// control is shown.
 			_mode = mode;
-			if(_mode == "BIM")
+			if (IsBimMode)
             {
-				UCgrid.FillT4R("BIM");
+				UCgrid.FillT4R(BimMode);
 				// Selects the first category once the BIM data is filled; the products branch
 				// leaves the selection as it is.
 				UCgrid.comboBoxCategories.SelectedIndex = 0;
@@ -62,7 +71,7 @@
             }
             else
             {
-				UCgrid.FillT4R("products");
+				UCgrid.FillT4R(ProductsMode);
 			}
 			
 
@@ -71,37 +80,33 @@
 		// Result - returns Revit API analog for the window result
 		internal Autodesk.Revit.UI.Result ShowDialog()
 		{
-			// Each call builds a fresh window and sets this control as its content.
+			CreateWindow().ShowDialog();
+			// Returns Succeeded however the window was closed.
+			return Autodesk.Revit.UI.Result.Succeeded;
+		}
+		/// <summary>
+		/// Shows the same window as the parameterless overload. RefreshDataNeeded does not change
+		/// what is shown.
+		/// </summary>
+		public Autodesk.Revit.UI.Result ShowDialog(bool RefreshDataNeeded)
+		{
+			return ShowDialog();
+		}
+
+		/// <summary>
+		/// Builds a fresh window on each call, with this control as its content. The size and the
+		/// title are set only here, so both ShowDialog overloads give the same window.
+		/// </summary>
+		System.Windows.Window CreateWindow()
+		{
 			System.Windows.Window form = new System.Windows.Window();
 			form.Content = this;
 			form.MinHeight = 350d;
 			form.MinWidth = 690d;
 			form.Height = 430d;
 			form.Width = 860d;
-			if (_mode == "BIM")
-				form.Title = Localization.GetString("miBIMSolutions");
-			else form.Title = Localization.GetString("miT4RExtentions");
-			form.ShowDialog();
-			// Returns Succeeded however the window was closed.
-			return Autodesk.Revit.UI.Result.Succeeded;
-		}
-		/// <summary>
-		/// Builds the same window as the parameterless overload.
-		/// </summary>
-		public Autodesk.Revit.UI.Result ShowDialog(bool RefreshDataNeeded)
-		{
-			System.Windows.Window form = new System.Windows.Window();
-			form.Content = this;
-
-			form.MinHeight = 350d;
-			form.MinWidth = 690d;
-			form.Height = 430d;
-			form.Width = 860d;
-			if (_mode == "BIM")
-				form.Title = Localization.GetString("miBIMSolutions");
-			else form.Title = Localization.GetString("miT4RExtentions");
-			form.ShowDialog();
-			return Autodesk.Revit.UI.Result.Succeeded;
+			form.Title = Localization.GetString(IsBimMode ? "miBIMSolutions" : "miT4RExtentions");
+			return form;
 		}
 		private void UCGrid_Loaded(object sender, System.Windows.RoutedEventArgs e)
 		{
